When the product account cannot be updated, the caller gets null and the log rarely says why. A caller who is not a super admin, or missing auth info, leaves no trace, and a caught exception does not say how far the update got. The background copy of the shared mailbox is worse: its failures are never logged, and a setup that never finishes is waited on in silence. Make each outcome explain itself in the log, report a wait of ten minutes once, and record when validation clears the product account. Return values and the copying itself should stay as they are.

UpdateProductAccount has one answer for every kind of failure, which is null. A caller who is not a super admin falls past the first condition, a missing auth object falls past the second, and an exception lands in the catch. Only the last of these writes anything, so two of the three ways to get null are indistinguishable from nothing having happened.

The exception path is only a little better. It hands the exception to Log.Exception with no word about what the method was doing. The method performs several writes in a row, so it matters whether the failure came while reading the product account, while copying to the user account, or while saving the settings. In the later cases something may already be stored for the user although the caller is told null.

The background task is the real hole. It is started with Task.Run and not awaited, and its own comment admits that exceptions in it never reach the surrounding catch. Nothing keeps the returned task either, so an exception from reading, saving or linking the shared mailbox simply disappears. The admin ends up without the shared mailbox copy while the method has reported success.

One such exception is easy to derive from the loop. It rereads the product account's record every five seconds and assigns the result straight to the variable that the while condition dereferences. Suppose the record exists with isSetupFinished false, and the reread after five seconds returns null because the product account has been cleared meanwhile. Under the present lines the condition throws a NullReferenceException inside the unobserved task, the copy never happens, and the log stays empty.

With the new lines the same input reaches an explicit null check right after the reread. It throws an InvalidOperationException saying that the product account's shared mailbox record is gone, and the catch inside the task writes the admin's display name, the step "waiting for the product account's shared mailbox setup", and the exception itself. The copy still does not happen, which is right, since there is nothing left to copy, but now there is an explanation.

I put the try and catch inside the lambda instead of awaiting the task. Awaiting would let the outer catch see the exception, but it would hold the caller for as long as the mailbox setup takes, and the method is deliberately built to return its settings before that. The token handling code calls this method and ignores its result, so a blocked call there would probably slow down a sign-in for no gain.

The endless wait needs a decision. Giving up after a fixed time would be tidy, but a mailbox whose setup finishes late is copied today, and a cut-off would take that away with nothing here to start it again. So the loop keeps its five second interval and its lack of a limit, and it writes one entry once ten minutes have passed. A flag keeps that to a single entry, because repeating it every five seconds would bury everything else.

For an ordinary case nothing changes. If the setup completes twelve seconds after the task starts, both the present and the new loop see it on the third reread, at about fifteen seconds, and go on to copy the record, set profileId, add the address unless the mailbox is disabled, store the record and link the emails in that same order. The ten minute check is never true, so no extra entry appears.

While I am in the loop I give the polled record its own variable. At present the task assigns to productAccountSharedMailInfo, which is declared outside the lambda and so is shared with the method that started it. A polling task should not be able to turn that variable into null under the method's feet, and a local starting from the same record costs one line.

To say how far things got I use a plain string that names the current step, one for the method and a separate one inside the task. Splitting the method into several try blocks would give the same information, but with much more nesting in code that is already deep. The two strings have to be distinct, because the method may be saving settings while the task is still waiting, and a shared one would report the wrong step.

I considered wrapping the caught exception in a new one that carries the step as its message. That changes the type that reaches Log.Exception, and whether the inner exception is written in full still has to be checked. Writing a Log.Info line first and then passing the original exception on keeps the existing entry exactly as it is and only adds context in front of it. The price is two entries instead of one, which I accept.

The two refusals get Log.Info lines and not exceptions, since neither is a fault in itself. For a user who is not a super admin, the present lines return null without a word; the new ones return null and log that this display name is not a super admin. If the user is a super admin but GetAuthInfoObject returns null, the entry says that no auth info is stored for the product account. The step string starts with reading the current user, so a failure before either check is described as well.

ValidateProductAccount has a related silence. It logs that it is validating, and then, when the auth info is missing, it clears the product account without mentioning it. An admin whose setup vanishes has only the generic line to go on. I add an entry naming the account's email and the reason, placed before ClearProductAccount, so that it exists even if clearing throws. I do not catch anything there: an exception reaches the tenant setup code today and should go on doing so.

Tests should pin down that null still comes back for a non-admin, for missing auth info and for an exception while saving, each with its own log entry, and that the exception passed to Log.Exception is the original one. For the task, one case should let the record turn null on a reread and expect a logged failure with no user copy stored, and another should make storing the copy throw and expect the saving step in the message. The ten minute entry is harder to test without waiting, because the threshold is a private field and the clock is read directly; I would check that by reading the loop, not bend the code for it.

@@ -31,16 +31,25 @@
     public static string ProductAndUserAccountLinkerCacheKey = "ProductAndUserAccountLinker";
 
     /// <summary>
+    /// How long the shared mailbox setup may take before the background copy reports in the log
+    /// that it is still waiting.
+    /// </summary>
+    private static readonly TimeSpan SharedMailboxLongWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// Returns the saved settings only when the caller is a super admin and product account auth
-    /// info exists. Otherwise, or if anything throws, it returns null.
+    /// info exists. Otherwise, or if anything throws, it logs the reason and returns null.
     /// </summary>
     public static MailAppSettings UpdateProductAccount(bool shouldUpdateAuthInfoForUserAccount)
     {
+        // Names the work in progress, so the catch can log how far the update got.
+        var step = "reading the current user";
         try
         {
             var userInfo = DelegationContext.GetCurrentContext().user;
             if (userInfo.isSuperAdmin)
             {
+                step = "reading the product account";
                 var productAccountAuthInfo = Mailer.GetAuthInfoObject(MailAppSettings.ProductAccountProfileId);
                 if (productAccountAuthInfo != null)
                 {
@@ -52,6 +61,7 @@
                     {
                         // User Account has same authinfo as product account,
                         // but just for referance it will not be used other than getting authinfo
+                        step = "copying the auth info and emails to the user account";
                         var emails = new List<string>();
                         // The deep copy lets authorizerProfileId change to the user id without
                         // altering the product account's auth object, which is still read below.
@@ -72,33 +82,61 @@
                         if (productAccountSharedMailInfo != null)
                         {
                             // Not awaited, so settings are returned before the user's shared
-                            // mailbox copy exists, and exceptions in the task never reach the
-                            // surrounding catch.
+                            // mailbox copy exists. Exceptions in the task never reach the
+                            // surrounding catch, so the task logs them itself.
                             Task.Run(async () =>
                             {
-                                // Rereads the product shared mailbox record every 5 seconds until
-                                // its setup is finished, with no limit on how long it waits.
-                                while (!productAccountSharedMailInfo.isSetupFinished)
+                                var copyStep = "waiting for the product account's shared mailbox setup";
+                                try
                                 {
-                                    //wait till product account's shared mail is setup
-                                    await Task.Delay(5 * 1000);
-                                    productAccountSharedMailInfo =
-                                        SharedMailBoxInfo.Get(MailAppSettings.ProductAccountProfileId);
+                                    // Separate variable, so polling never changes the record held
+                                    // by the method that started the task.
+                                    var pendingSharedMailInfo = productAccountSharedMailInfo;
+                                    var waitStart = DateTime.UtcNow;
+                                    var isLongWaitLogged = false;
+                                    // Rereads the product shared mailbox record every 5 seconds until
+                                    // its setup is finished. There is no limit on how long it waits,
+                                    // but a long wait is logged once.
+                                    while (!pendingSharedMailInfo.isSetupFinished)
+                                    {
+                                        if (!isLongWaitLogged && DateTime.UtcNow - waitStart >= SharedMailboxLongWait)
+                                        {
+                                            Log.Info($"Shared mailbox copy for {userInfo.displayName} is still {copyStep} after {SharedMailboxLongWait.TotalMinutes} minutes.");
+                                            isLongWaitLogged = true;
+                                        }
+
+                                        //wait till product account's shared mail is setup
+                                        await Task.Delay(5 * 1000);
+                                        pendingSharedMailInfo =
+                                            SharedMailBoxInfo.Get(MailAppSettings.ProductAccountProfileId);
+                                        if (pendingSharedMailInfo == null)
+                                            throw new InvalidOperationException(
+                                                "The product account's shared mailbox record is gone.");
+                                    }
+
+                                    copyStep = "saving the user account's shared mailbox";
+                                    var userSharedMailInfo = pendingSharedMailInfo.DeepCopy();
+                                    userSharedMailInfo.profileId = userInfo.id;
+                                    // A disabled shared mailbox is still copied to the user, but its
+                                    // address is left out of the linked emails.
+                                    if (!userSharedMailInfo.isDisabled)
+                                        emails.Add(userSharedMailInfo.userSharedMailbox);
+                                    SharedMailBoxInfo.Put(userSharedMailInfo);
+
+                                    copyStep = "linking the user account's emails";
+                                    ProfileTypeAccountManager.Put(emails, ProductAndUserAccountLinkerCacheKey,
+                                        ModulesEnum.Essentials, userInfo.id);
                                 }
-
-                                var userSharedMailInfo = productAccountSharedMailInfo.DeepCopy();
-                                userSharedMailInfo.profileId = userInfo.id;
-                                // A disabled shared mailbox is still copied to the user, but its
-                                // address is left out of the linked emails.
-                                if (!userSharedMailInfo.isDisabled)
-                                    emails.Add(userSharedMailInfo.userSharedMailbox);
-                                SharedMailBoxInfo.Put(userSharedMailInfo);
-                                ProfileTypeAccountManager.Put(emails, ProductAndUserAccountLinkerCacheKey,
-                                    ModulesEnum.Essentials, userInfo.id);
+                                catch (Exception e)
+                                {
+                                    Log.Info($"Shared mailbox copy for {userInfo.displayName} failed while {copyStep}.");
+                                    Log.Exception(e);
+                                }
                             });
                         }
                     }
 
+                    step = "saving the mail settings";
                     settings.productAccountId = userInfo.id;
                     settings.productAccountEmail = productAccountAuthInfo.userEmail;
                     // Empty string, not null, when the product account has no shared mailbox
@@ -109,10 +147,18 @@
                     Log.Info($"Product Account Updated to {productAccountAuthInfo.userEmail} {userInfo.displayName}");
                     return settings;
                 }
+
+                Log.Info("Product account not updated: no auth info is stored for the product account.");
+            }
+            else
+            {
+                Log.Info($"Product account not updated: {userInfo.displayName} is not a super admin.");
             }
         }
         catch (Exception e)
         {
+            // Anything stored before the failing step stays stored, so the step is logged too.
+            Log.Info($"Product account update failed while {step}.");
             Log.Exception(e);
         }
 
@@ -134,6 +180,8 @@
                 var authInfo = Mailer.GetAuthInfoObject(MailAppSettings.ProductAccountProfileId);
                 if (authInfo == null)
                 {
+                    // Logged first, so the reason is on record even if clearing throws.
+                    Log.Info($"Clearing product account {settings.productAccountEmail}: its auth info can't be found.");
                     MailAppSettings.ClearProductAccount();
                 }
             }
